The client tests log in once, as one user, on one client. The test server answers every successful login with the same session Id, so a client that kept an old ticket after a second login, or shared tickets between instances, would still pass. Please cover both situations: logging in again as another user on the same client, and two clients logged in at the same time against one server. In each, the session Id and the user name that come back must belong to the right login. The existing login case must keep all its checks.

The login case today proves one thing well: after a login as jonas, the user call carries the ticket from that login. The record reply takes its Name from whatever follows Bearer ticket- in the Authorization header, so a Name of jonas can only come from the token that was handed out. That is a good design for a test server, and I want to get more out of it.

What it leaves open is everything about a ticket that depends on there being more than one. There is a single Login call, a single client and a single user name. A client that stored the first ticket and ignored later ones would satisfy the three assertions. So would one that held the ticket in a static field, where the most recent login anywhere wins. Both are ordinary mistakes in a class that keeps session state, and both end with a user acting under somebody else's name.

The test server gets in the way as well. Its authenticate reply sets Id to 7 whatever the user name, although Username and Token do follow the login. If I added a second user and left that alone, SessionId would be 7 after either login, and an assertion on it could not tell a refreshed session from a stale one. The Id therefore has to differ between the two users. I keep 7 for jonas, because the existing assertion and its comment rest on it, and give ona 8.

The other obstacle is where the answer function lives. It is written inline in the using statement of the login test, so another case would need its own copy of the whole switch. Three copies of the same password rule and ticket format would drift apart sooner or later. I move the server into a private static method, StartUsersServer, that returns a running LocalHttpServer, and each test keeps its own using block, so every case has its own server and disposes of it. Keeping the function as a lambda inside that method means the types of request and body are still inferred and the switch stays as it reads now.

I considered stretching the existing test with more logins instead. That would save a little setup, but a failure would then say less: a broken first login and a ticket that is not replaced would show up under the same test name. Separate cases named for the behaviour they guard read better in a failing run. I also considered passing the Id into the method as a parameter, but two users on one server need two Ids within the same server, so the choice belongs in the authenticate branch.

For the second login on one client, the order of calls matters. I log in as jonas, fetch a record, log in as ona, then fetch the same record again. The fetch in the middle makes sure the first ticket has really been used before it is replaced, which is where a client that fixes its header on first use would go wrong. Then SessionId must be 8 and Name must be ona.

For two clients, I log both in before either asks for a record. Were each to log in and fetch in turn, a shared ticket would go unnoticed, since the latest login would always be the one asking. With both logged in first, the client that logged in as jonas makes its call after ona's ticket was issued. If the ticket were shared, its Name would come back as ona and the test would fail. The SessionId of each client is checked after both logins for the same reason. The two clients also ask for different codes, 07 and 12, so the replies cannot be confused.

In values: a login as ona with the password slapta gets Id 7 and token ticket-ona from the present server, and Id 8 with the same token from the new one. A login as jonas gets Id 7 and ticket-jonas in both. A wrong password still gets 401 with an empty body, because that check comes first and does not change.

I leave the rejected login itself alone. The server has a branch for it, but which exception the client raises for a 401 with an empty body has to be checked before a test can pin it down, and asserting that just anything is thrown would prove little. It is also a different question from which ticket belongs to whom.

The client probably sets its authorization header anew at each login on the HttpClient it was given, in which case both new cases pass as they stand; that still has to be checked by running them. If one fails, it has found a fault in the client and the expectation should stay. The comment at the top of the file lists what the tests cover, so it has to mention the two new situations, and the comment on the authenticate reply has to explain the two Ids.

@@ -1,7 +1,8 @@
 /*
  * Exercises MuitineServerClient against a LocalHttpServer whose answer function switches on the
  * request path and returns a status and JSON text. The tests cover a login followed by an
- * authorised user call, an error reply turned into a typed exception, and the message an
+ * authorised user call, a second login on the same client, two clients logged in side by side,
+ * an error reply turned into a typed exception, and the message an
  * ILICException builds from its result. The assertions see only what the client made of those
  * replies.
  */
@@ -19,10 +20,11 @@
 {
     public class MuitineServerClientTests
     {
-        [Fact]
-        public async Task LoginTicketIsSentWithUsersCalls()
+        // Starts the server the login cases talk to; each case disposes its own. It knows the
+        // users only by the names they log in with.
+        private static LocalHttpServer StartUsersServer()
         {
-            using (var server = new LocalHttpServer((request, body) =>
+            return new LocalHttpServer((request, body) =>
             {
                 switch (request.Url.AbsolutePath)
                 {
@@ -30,10 +32,12 @@
                         var login = JsonConvert.DeserializeObject<AuthenticateRequest>(body);
                         // A wrong password gives 401 with an empty body; on success the token is
                         // ticket- followed by the user name, which the record call then expects
-                        // back.
+                        // back. The Id is 8 for ona and 7 for anyone else, so that the sessions of
+                        // two users can be told apart.
                         if (login.Password != "slapta")
                             return (401, "");
-                        return (200, JsonConvert.SerializeObject(new AuthenticateResponse { Id = 7, Username = login.Username, Token = "ticket-" + login.Username }));
+                        var id = login.Username == "ona" ? 8 : 7;
+                        return (200, JsonConvert.SerializeObject(new AuthenticateResponse { Id = id, Username = login.Username, Token = "ticket-" + login.Username }));
                     case "/api/muitinelan/users/record":
                         // The record call accepts only an Authorization header that starts with
                         // Bearer ticket-, and returns the name after that prefix as Name, so the
@@ -45,7 +49,13 @@
                 }
                 // Any other path gets 404 with an empty body.
                 return (404, "");
-            }))
+            });
+        }
+
+        [Fact]
+        public async Task LoginTicketIsSentWithUsersCalls()
+        {
+            using (var server = StartUsersServer())
             {
                 var client = new MuitineServerClient(new HttpClient { BaseAddress = server.Address });
 
@@ -56,6 +66,48 @@
                 Assert.Equal(7, client.SessionId);
                 Assert.Equal("07", user.Code);
                 Assert.Equal("jonas", user.Name);
+            }
+        }
+
+        [Fact]
+        public async Task SecondLoginReplacesTheTicket()
+        {
+            using (var server = StartUsersServer())
+            {
+                var client = new MuitineServerClient(new HttpClient { BaseAddress = server.Address });
+
+                // The first ticket is used once before the second login has to replace it.
+                await client.Login("jonas", "slapta");
+                await client.Users.GetRecord("07");
+                await client.Login("ona", "slapta");
+                var user = await client.Users.GetRecord("07");
+
+                Assert.Equal(8, client.SessionId);
+                Assert.Equal("ona", user.Name);
+            }
+        }
+
+        [Fact]
+        public async Task ClientsKeepTheirOwnTickets()
+        {
+            using (var server = StartUsersServer())
+            {
+                var first = new MuitineServerClient(new HttpClient { BaseAddress = server.Address });
+                var second = new MuitineServerClient(new HttpClient { BaseAddress = server.Address });
+
+                // Both log in before either asks for a record, so a shared ticket would give the
+                // first client the second one's name.
+                await first.Login("jonas", "slapta");
+                await second.Login("ona", "slapta");
+                var firstUser = await first.Users.GetRecord("07");
+                var secondUser = await second.Users.GetRecord("12");
+
+                Assert.Equal(7, first.SessionId);
+                Assert.Equal("07", firstUser.Code);
+                Assert.Equal("jonas", firstUser.Name);
+                Assert.Equal(8, second.SessionId);
+                Assert.Equal("12", secondUser.Code);
+                Assert.Equal("ona", secondUser.Name);
             }
         }
 
